A shipment document that is not marked Cod can still carry a Cod amount. Switching the flag off and saving keeps whatever amount the transfer object holds, and reading such a document hands that amount out again beside a flag that says there is nothing to collect. Lists, exports and reports can then show or add up money nobody is due.

The amount should count only while the document is marked Cod. Without the flag, reading should give an empty amount, and creating or updating should store an empty one. Documents marked Cod, and the Cod currency, should behave as they do now.

The mapper treats Cod and CodValue as two unrelated scalars. In MapToDto the initializer takes CodValue straight from the model and Cod straight from the model on the next line. In MapToDomain the same happens in the other direction. Nothing in either place looks at the flag when it handles the amount, although the amount only has a meaning when the flag is set.

The result is a pair that can contradict itself. Take an entity with Cod true and CodValue 120. A user unticks the flag and the client sends back Cod false with 120 still filled in, which is an easy thing for a form to do. The present lines store false and 120. The next read produces a DTO with false and 120, so the contradiction goes out to every consumer and comes back with the next save.

I know that the report strategy for couriers, the document list query and the import command all go through MapToDto, and that the create and update handlers both go through MapToDomain. Any of the readers that shows or sums CodValue without also checking Cod probably counts the stale 120. I would still have to check how the report uses the figure, but the mapper should not hand out a misleading one in the first place.

The rule I want is small: the amount travels only when Cod is true, otherwise the receiving side gets the empty value of the amount's type. With the example above, saving false and 120 now stores false and an empty amount. Reading a row that already holds false and 120 gives a DTO with false and an empty amount. A document with true and 120 gives true and 120 in both directions, exactly as before.

Applying the rule only on writing would be the narrower fix, but it leaves rows that are already inconsistent. They would keep reporting the old amount until somebody happens to save them again. Applying it only on reading would hide the problem from DTO consumers while the entity keeps storing it, and any code that reads the entity directly would still see it. So I apply it in both places, and a stale row is also cleaned up the next time it passes through MapToDomain.

The other direction of repair would be to infer the flag from the amount and set Cod whenever CodValue is filled. I reject that. The flag is the explicit decision, and turning it on because of a leftover number could make a shipment collect money that somebody has deliberately switched off. Emptying a number that has no effect is the safer side to err on. Throwing on the mismatch is no better, since it would make saves fail that go through today over a value the user has already dismissed.

Since both directions need the same decision, I put it in one private helper, CodValueFor, instead of repeating a conditional. It is generic over the amount, so the result has the type of the CodValue property it is given and I do not have to pin a numeric type in the signature. The empty value is default(T): null if the amount is nullable, zero if it is a plain number. The flag parameter is bool?, which accepts a plain bool as well, and a missing flag counts as not set, because nobody has asked for collection in that case.

The currency needs a separate decision. MapToDto attaches CodCurrency when FetchCodCurrency is set and the relation is present, and I keep that condition as it is, even for documents without Cod. A currency next to an empty amount adds nothing to any total. The update handler may also rely on receiving the currency back from the client, which I would have to check before hiding it. I leave a short comment at that block, because otherwise the next reader will wonder why the amount follows the flag and the currency does not.

In MapToDomain the decision has to use dto.Cod and not model.Cod. At the point where CodValue is assigned, the entity still holds the old flag, since model.Cod is assigned on the following line. Using the entity's flag there would keep the amount on the very save that switches Cod off, and would drop a freshly entered amount on the save that switches it on. Passing the DTO's own flag makes the outcome independent of the order of the two assignments.

There is one consequence a caller can notice beyond the stale case. Someone who creates a document with an amount but forgets to set the flag now loses the amount, where it used to be stored silently. Likewise, switching Cod off, saving and switching it on again means entering the amount anew. I think both are right, because the amount had no declared purpose in either situation, but they belong in the description of the behaviour. For that reason the method summaries and the file's opening comment state the rule. The opening comment also says that MapToDto copies all scalar fields, which needs the qualification.

Tests should pin the pair in both directions. For reading: Cod true with 120 gives 120, Cod false with 120 gives the empty amount, and Cod false with an empty amount stays empty. For writing, the telling case is an entity that holds true and 120 and receives a DTO with false and 120: afterwards the flag is false and the amount is empty. The reverse matters as much, with an entity at false and empty receiving true and 75 and ending at true and 75, because that is what breaks if someone later reads the flag from the entity.

I would add one more test for the currency: a document with Cod false, a currency present and FetchCodCurrency set still yields a DTO with the currency. No stored data is rewritten in bulk by any of this. An old inconsistent row keeps its number in the entity until it is next saved through MapToDomain, while every DTO made from it is already consistent.

@@ -1,9 +1,14 @@
 /*
- * Converts courier shipment documents between entity and transfer object. MapToDto copies all
+ * Converts courier shipment documents between entity and transfer object. MapToDto copies the
  * scalar fields, then attaches each related object only when its filter flag is set and the
  * relation is non-null. The document number is attached whenever present. MapToDomain copies back
  * a subset and leaves carrier identifiers, tracking data, statuses, closure dates, averaged
  * dimensions and relations as stored.
+ *
+ * CodValue is the one scalar that is not copied blindly. It only means something while Cod is
+ * set, so both directions pass it on for Cod documents and replace it with an empty amount for
+ * all others. An amount left over from a time when Cod was set therefore neither reaches the
+ * transfer object nor survives the next save.
  */
 using ZalmeMex.DataModel.Courier;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -22,6 +27,11 @@
         /// Both model and filter must be non-null. Apart from the recipient, nested objects are
         /// mapped through parameterless mappers, so the filter only decides whether each one
         /// appears, not what it contains.
+        /// <para>
+        /// CodValue is empty in the result unless the model has Cod set, even when the entity
+        /// still stores an amount. Rows saved with such a leftover amount are thus reported
+        /// consistently without having to be saved again first.
+        /// </para>
         /// </summary>
         public static CourierDocumentDto MapToDto(this CourierDocument model, CourierDocumentFilterDto filter)
         {
@@ -29,7 +39,7 @@
             {
                 Id = model.Id,
                 DateAdded = model.DateAdded,
-                CodValue = model.CodValue,
+                CodValue = CodValueFor(model.Cod, model.CodValue),
                 Cod = model.Cod,
                 CourierType = model.CourierType,
                 Number = model.Number,
@@ -82,6 +92,9 @@
                 result.Creator = model.Creator.MapToDto();
             }
 
+            // Unlike CodValue, the currency does not depend on Cod. It is a stored relation that
+            // MapToDomain never writes, and next to an empty amount it adds nothing to a total,
+            // so the DTO shows it as it is.
             if (filter.FetchCodCurrency && model.CodCurrency != null)
             {
                 result.CodCurrency = model.CodCurrency.MapToDto();
@@ -112,11 +125,17 @@
         /// TrackingNumbers, Statuses, MailSent, the income and shipping statuses and closure dates,
         /// ParentNumber, AdvicedLogisticUnits, DatePrintOutcomeLabel and the Avg dimensions are not
         /// written, so a DTO edit to any of them has no effect on the entity.
+        /// <para>
+        /// CodValue is taken from the DTO only when the DTO has Cod set. Otherwise the amount on
+        /// the entity is emptied, whatever the DTO carries, so switching Cod off also discards the
+        /// amount, and switching it on again requires the amount to be supplied anew.
+        /// </para>
         /// </summary>
         public static void MapToDomain(this CourierDocumentDto dto, CourierDocument model)
         {
             model.DateAdded = dto.DateAdded;
-            model.CodValue = dto.CodValue;
+            // The flag must come from the DTO: the entity still holds the previous one here.
+            model.CodValue = CodValueFor(dto.Cod, dto.CodValue);
             model.Cod = dto.Cod;
             model.Number = dto.Number;
             model.Comment = dto.Comment;
@@ -133,5 +152,23 @@
             model.AdditionalServices = dto.AdditionalServices;
             model.CustomSettingJson = dto.CustomSettingJson;
         }
+
+        /// <summary>
+        /// Decides which amount goes with a Cod flag. Both mapping directions use it, so that
+        /// entity and DTO cannot disagree about when an amount counts.
+        /// </summary>
+        /// <typeparam name="T">Type of the amount, taken from the property passed in.</typeparam>
+        /// <param name="cod">Flag of the side being read; a missing flag counts as not set.</param>
+        /// <param name="codValue">Amount of the side being read.</param>
+        /// <returns>The amount when the flag is set, otherwise the default of its type.</returns>
+        private static T CodValueFor<T>(bool? cod, T codValue)
+        {
+            if (cod == true)
+            {
+                return codValue;
+            }
+
+            return default(T);
+        }
     }
 }
